The terminal layout of `StringSubsetPrimitive` is written out independently in several places: the static table, the terminal, input and output counts, the constructor's creation order, the index bound and the four terminal properties. Only comments keep them in agreement, so a slip in one place would silently pair a terminal with the wrong details.

Each terminal's direction and type details should be stated together once, and everything else should follow from that. An out-of-step definition should fail on first use. Callers also need public indices: `SubstringTerminalIndex`, `LengthTerminalIndex`, `OffsetTerminalIndex` and `StringTerminalIndex`. Existing results and exceptions must stay the same.

The String Subset node has four terminals, and their layout is currently stated many times over. The static constructor adds four `TypeSpecificTerminalData` entries to a list and then passes the literals 4, 3 and 1 to `TypeSpecificPrimitiveData`. The instance constructor calls `CreateTerminal` four times, once with `Direction.Output` and three times with `Direction.Input`. The index check compares against a literal 4, and the four terminal properties read `Terminals[0]` to `Terminals[3]`.

All of these agree today, so no caller gets a wrong answer. The weakness is that only comments hold them together. One says that the counts must match the list above, another says that the creation order fixes indices 0 to 3, and a third repeats the valid range. A rule that has to be explained in three comments is one that the code should carry itself.

The likely mistake is easy to picture. Suppose somebody swaps the two `primTermData.Add` statements for length and offset. Entry 1 of the list is then named "offset (0)" and carries 2 as its second argument, while `LengthTerminal` still returns `Terminals[1]`. Both terminals are inputs of type `Int32`, so neither the counts nor the types would reveal the mix-up, and nothing in these lines would object.

There is a second gap on the public side. `GetStaticTypeSpecificTerminalData` takes an integer index, but the class offers no name for any of the four positions. A caller that wants the details for the offset input has to write 2 and trust that it is right. The instance properties do have names, but they return a `Terminal` and need a node, so they do not help with a static lookup.

I therefore start with four public constants, `SubstringTerminalIndex`, `LengthTerminalIndex`, `OffsetTerminalIndex` and `StringTerminalIndex`, with the values 0 to 3. They are public because the method that takes the index is public. The terminal properties use the same constants, so a position has one name whether the reader comes from the static table or from an instance.

Next I want the direction of a terminal to stand beside its type details. The `TypeSpecificTerminalData` arguments probably encode the direction already, since the first boolean is false for the substring and true for the three others. I would rather not build on that guess, or on a property of that class that I would have to assume. A parallel list, `_terminalDirections`, filled by the same call that fills `_terminalData`, needs nothing beyond the `Direction` type that the constructor already uses.

That call is a small private method, `DefineTerminal`, which takes the index, the direction and the details. Before it appends anything, it verifies that the index equals the current length of `_terminalData`. This check ties the constants to the row order. Without it, I would have replaced bare numbers with names but left the silent mismatch possible.

For the check I use `Verifier.Verify` with `ExceptionGenerator.ArgumentOutOfRange`, in the same form as the existing index check. Because it runs inside the static constructor, a failure surfaces as a type initialization error the first time the class is initialized. That is harsh, but right for a table fixed in the source: a wrong table should never get as far as a running diagram. A debug-only assertion would be gentler, but it would say nothing in a release build.

Taking the swap again under the new code, the substring row goes in first and `_terminalData.Count` becomes 1. If the offset row comes next, `DefineTerminal` receives index 2, compares it with 1 and fails. With the rows in their proper order, the comparisons are 0 with 0, 1 with 1, 2 with 2 and 3 with 3, and all of them pass.

The counts then come from the table. `_terminalData.Count` gives 4, `CountTerminals(Direction.Input)` gives 3 and `CountTerminals(Direction.Output)` gives 1, so `TypeSpecificPrimitiveData` receives the same values as before. They have to be computed after the last row is defined, which the order of statements in the static constructor ensures. The argument list has another 4 right after 4804. I leave that one as a literal, because nothing here says that it is a terminal count.

The instance constructor now loops over `_terminalDirections` and calls `CreateTerminal` for each entry. The sequence is still one output followed by three inputs, so a new node has the same terminals at the same positions. The list is filled before any instance can exist, since the static constructor runs first. Nothing writes to the list after that, so sharing it between instances is as safe as sharing `_terminalData`.

I considered one factory method per kind of terminal, to hide the long runs of booleans. It would mean naming flags whose meaning I can only infer, and length and offset already differ from the string input in two of them. Keeping the full `TypeSpecificTerminalData` call in each row preserves every argument exactly and makes the values easy to compare with the current ones.

Compatibility is straightforward. `Primitive.cs` switches on `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create`, and all three keep their names and types. `GetStaticTypeSpecificTerminalData` behaves as it does now at the edges: index 3 returns the "string" entry, while 4 and -1 fail the verification with the same generator and the same "index" argument. Only the source of the upper bound differs, as `_terminalData.Count` replaces the literal 4.

A test should pin the layout from outside. For each of the four constants, it should check that the static lookup returns the entry with the expected name, for example "length (rest)" for `LengthTerminalIndex`. On a node made by `Create`, it should check that each terminal property is the same object as `Terminals` at the matching constant, and that the directions run output, input, input, input. Lookups with -1 and 4 should still be rejected. The order check in `DefineTerminal` is private and runs at initialization, so simply using the class in any of these tests exercises its passing path.

@@ -22,27 +22,83 @@
         /// </summary>
         public const int StaticResourceId = 1503;
         /// <summary>
+        /// The index of the Substring output terminal.
+        /// </summary>
+        public const int SubstringTerminalIndex = 0;
+        /// <summary>
+        /// The index of the Length (rest) input terminal.
+        /// </summary>
+        public const int LengthTerminalIndex = 1;
+        /// <summary>
+        /// The index of the Offset (0) input terminal.
+        /// </summary>
+        public const int OffsetTerminalIndex = 2;
+        /// <summary>
+        /// The index of the String input terminal.
+        /// </summary>
+        public const int StringTerminalIndex = 3;
+        /// <summary>
         /// Shared by every instance; set once in the static constructor and only read afterwards.
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// The direction of each terminal, parallel to the terminal data list. Both lists are
+        /// filled only by <see cref="DefineTerminal"/>.
+        /// </summary>
+        private static List<Direction> _terminalDirections;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static StringSubsetPrimitive()
         {
-            List<TypeSpecificTerminalData> primTermData = new List<TypeSpecificTerminalData>();
-            // Entry 0 is the String substring output, matching the first terminal created.
-            primTermData.Add(new TypeSpecificTerminalData("substring", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
+            _terminalData = new List<TypeSpecificTerminalData>();
+            _terminalDirections = new List<Direction>();
+            // These rows are the only description of the terminal layout. The instance constructor,
+            // the counts and the index check all follow from them.
+            DefineTerminal(SubstringTerminalIndex, Direction.Output,
+                new TypeSpecificTerminalData("substring", SubstringTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
             // Length and offset carry defaults in their names (rest and 0); they are inputs
             // flagged differently from the string input.
-            primTermData.Add(new TypeSpecificTerminalData("length (rest)", 1, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            primTermData.Add(new TypeSpecificTerminalData("offset (0)", 2, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            // The string source is the last entry, index 3, matching the fourth terminal created.
-            primTermData.Add(new TypeSpecificTerminalData("string", 3, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-            _terminalData = primTermData;
-            // The counts 4, 3 and 1 give four terminals, three inputs and one output, and must
-            // match the list above.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 24, "String Subset", StaticResourceId, 4, 3, 1, 4804, 4, 0, false, _terminalData, true, false, false);
+            DefineTerminal(LengthTerminalIndex, Direction.Input,
+                new TypeSpecificTerminalData("length (rest)", LengthTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
+            DefineTerminal(OffsetTerminalIndex, Direction.Input,
+                new TypeSpecificTerminalData("offset (0)", OffsetTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
+            DefineTerminal(StringTerminalIndex, Direction.Input,
+                new TypeSpecificTerminalData("string", StringTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
+            // The total, input and output counts are taken from the rows, so this must come last.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 24, "String Subset", StaticResourceId, _terminalData.Count, CountTerminals(Direction.Input), CountTerminals(Direction.Output), 4804, 4, 0, false, _terminalData, true, false, false);
+        }
+
+        /// <summary>
+        /// Adds the next terminal to the static layout.
+        /// </summary>
+        /// <param name="index">The terminal index, which must be the next free position.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="data">The static type details of the terminal.</param>
+        private static void DefineTerminal(int index, Direction direction, TypeSpecificTerminalData data)
+        {
+            // A row out of order would pair a terminal with the details of another one.
+            Verifier.Verify(index, index == _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
+            _terminalData.Add(data);
+            _terminalDirections.Add(direction);
+        }
+
+        /// <summary>
+        /// Counts the terminals defined so far that have the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to count.</param>
+        /// <returns>The number of terminals with that direction.</returns>
+        private static int CountTerminals(Direction direction)
+        {
+            int count = 0;
+            foreach (Direction terminalDirection in _terminalDirections)
+            {
+                if (terminalDirection == direction)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -52,12 +108,11 @@
         private StringSubsetPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // One output then three inputs; this order fixes indices 0 to 3 used by the terminal
-            // properties below.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Creating the terminals in layout order gives each one its published index.
+            foreach (Direction terminalDirection in _terminalDirections)
+            {
+                CreateTerminal(terminalDirection);
+            }
         }
 
         /// <summary>
@@ -106,14 +161,15 @@
         }
 
         /// <summary>
-        /// Gets the type-specific static terminal details for a given terminal index.
+        /// Gets the type-specific static terminal details for a given terminal index, such as
+        /// <see cref="SubstringTerminalIndex"/> or <see cref="StringTerminalIndex"/>.
         /// </summary>
         /// <param name="index">The terminal index.</param>
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The valid range is 0 to 3; other values are reported as an argument out of range.
-            Verifier.Verify(index, index < 4 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only defined terminals are valid; other values are reported as an argument out of range.
+            Verifier.Verify(index, index < _terminalData.Count && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -144,18 +200,18 @@
         /// <summary>
         /// Gets the Substring terminal instance.
         /// </summary>
-        public Terminal SubstringTerminal { get { return Terminals[0]; } }
+        public Terminal SubstringTerminal { get { return Terminals[SubstringTerminalIndex]; } }
         /// <summary>
         /// Gets the Length (rest) terminal instance.
         /// </summary>
-        public Terminal LengthTerminal { get { return Terminals[1]; } }
+        public Terminal LengthTerminal { get { return Terminals[LengthTerminalIndex]; } }
         /// <summary>
         /// Gets the Offset (0) terminal instance.
         /// </summary>
-        public Terminal OffsetTerminal { get { return Terminals[2]; } }
+        public Terminal OffsetTerminal { get { return Terminals[OffsetTerminalIndex]; } }
         /// <summary>
         /// Gets the String terminal instance.
         /// </summary>
-        public Terminal StringTerminal { get { return Terminals[3]; } }
+        public Terminal StringTerminal { get { return Terminals[StringTerminalIndex]; } }
     }
 }
